The POD line table publishes the maximum length of its text columns next to their names and descriptions, but says nothing comparable about its quantity columns. Code that computes a quantity and has to round it, or check that it fits before it is stored, must repeat the digit counts as bare numbers. Make the total number of digits and the number of decimals available for every decimal column of this table, in the same place and style as the text lengths. The table definition, the existing names and the existing values must stay exactly as they are.

The header comment describes a clear arrangement: TableDefXml declares the columns, and the nested Columns class repeats each one as NAME and DESCR so that other code need not use literal strings. For NVARCHAR and CHAR columns it goes one step further and adds LENGTH. For decimal columns nothing further is mentioned, and the quantity classes confirm it: in each of them the DESCR constant is followed directly by the end of the region and of the class.

That gap matters because a quantity has a size limit just as a text does. A text that is too long does not fit its column, and a quantity with too many decimals is not stored as it was computed. A caller can ask the definition about the first limit but not about the second. It either writes a bare number into its own rounding call or ignores the matter until a stored value differs from the computed one.

Seven columns are concerned: OpenQty, Quantity, QuantityPerUom, QuantityUom2, OpenQtyUom2, ExpectedQuantity and DeliveredQuantity. I want all of them covered at once. If only Quantity had the information, someone comparing an open quantity with a delivered one would still have to guess whether the other column is the same, and the header could not state a simple rule for every decimal column.

The values are a precision of 19 and a scale of 6. Precision is the total count of digits, and scale is how many of them stand after the decimal point, so 13 remain in front of it. Before settling the constants I have to check each of the seven column definitions in TableDefXml against these two numbers, because a wrong constant would be worse than none.

Take a quantity of 10 divided over 3 units. As a C# decimal this is 3.3333333333333333333333333333. Today the caller has to know that six decimals survive and writes Math.Round(value, 6). An expression such as Columns.Quantity.SCALE does not compile, since that class ends after DESCR. With the new constant, Math.Round(value, TordeniaPODLineTable.Columns.Quantity.SCALE) gives 3.333333, and the reader sees where the six comes from.

The other limit shows with a large value. 1234567890123.5 has 13 digits before the point and fits 19 digits with 6 decimals. 12345678901234.5 has 14 and does not. At present nothing in the Quantity class lets a caller derive that boundary. With both constants it is PRECISION minus SCALE, which is 13, so an import or an input screen can reject the second value on its own terms.

I put the pair on each column rather than declaring one shared pair for the whole Columns class. Shared constants would be shorter, but they would claim that all quantities must always have the same shape. The columns are separate definitions, and one of them may later need more decimals. A pair per column also follows the way LENGTH is described in the header, so a caller who knows one kind of column finds the other without searching.

Building the XML text from the new constants would remove the duplication, and I considered it. But TableDefXml is a constant string, and C# does not treat joining an Int32 to a string as a constant expression. I would have to keep the numbers as strings, which is useless for Math.Round, or give up the constant, which can break code that needs one at compile time. Keeping two copies that must agree is the convention the header already sets out.

A helper that rounds for the caller is also tempting, but it would have to choose a rounding mode. Math.Round sends 0.0000005 to 0.000000 at six decimals by default, while rounding away from zero gives 0.000001. Which of the two suits a delivery depends on the calling process and probably on how the database rounds. The definition should state the limit and leave that choice to the caller, so I add numbers only.

Because the two copies can drift, each new constant gets a comment naming the attribute and column it has to equal. The scale comment also says to round a computed value before comparing it with a stored one, since that is the mistake the number is there to prevent. The header comment needs to follow: it should name precision and scale among the things the Columns class offers and among the things that must match the XML.

Compatibility looks simple. The POD line business object points at this type through its table definition attribute, and the database version updater has the type in its definitions. Both refer to the class as a whole, and its name does not change. No existing constant gets another value, and the XML text is untouched, so the schema that those two describe is the same as before.

One thing deserves a check: the framework or a documentation generator probably walks the nested column classes by reflection. If it picks constants by name, two further names do no harm. If it takes every constant it finds, the new integers could turn up in its output. The header already describes LENGTH as an extra that only some columns have, so such code most likely copes with optional members, but I would confirm it.

A test should pin the agreement between the two copies rather than the literal numbers alone. It can parse TableDefXml, take every columnDef whose type is DECIMAL, find the nested class of the same name and compare precision and scale with its constants. It should also fail when a decimal column has no such constants, so that an eighth quantity cannot be added halfway. Checking that seven columns were visited guards against a test that silently matches nothing.

Last, these are compile-time constants, so other assemblies copy their values when they are built. If a scale ever changes, those assemblies have to be rebuilt along with this one, as is already true for LENGTH. I use Int32 and the upper-case names PRECISION and SCALE, which mirror the XML attributes and sit naturally beside NAME and DESCR. The change then only publishes facts the table already has.

@@ -4,10 +4,11 @@
  * defaults. It links each line to its POD header through DocEntry and to a pick list header
  * through PickListDocEntry. It adds a unique index on DocEntry plus LineNum and a plain index on
  * PickListDocEntry plus PickListLineNum. The nested Columns class repeats each XML column as a
- * NAME and DESCR constant, and adds LENGTH for every NVARCHAR and CHAR column, so other code can
- * use these names instead of literal strings. A column changed in one place must be changed the
- * same way in the other: its name, description, length or default in the XML must match the
- * constants, for example 18 for SSCC in both.
+ * NAME and DESCR constant, adds LENGTH for every NVARCHAR and CHAR column, and adds PRECISION and
+ * SCALE for every DECIMAL column, so other code can use these constants instead of literals. A
+ * column changed in one place must be changed the same way in the other: its name, description,
+ * length, precision, scale or default in the XML must match the constants, for example 18 for
+ * SSCC in both.
  */
 using System;
 using System.Linq;
@@ -273,6 +274,19 @@
                 /// </summary>
                 public const string DESCR = "The quantity that is still open on the line";
 
+                /// <summary>
+                /// Total number of digits the column holds, before and after the decimal point.
+                /// Must equal precision="19" on the OpenQty column in TableDefXml.
+                /// </summary>
+                public const Int32 PRECISION = 19;
+
+                /// <summary>
+                /// Number of those digits that stand after the decimal point. Round a computed
+                /// value to this scale before comparing it with a stored one. Must equal scale="6"
+                /// on the OpenQty column in TableDefXml.
+                /// </summary>
+                public const Int32 SCALE = 6;
+
                 #endregion
             }
 
@@ -293,6 +307,19 @@
                 /// </summary>
                 public const string DESCR = "Quantity of items measured in Uom";
 
+                /// <summary>
+                /// Total number of digits the column holds, before and after the decimal point.
+                /// Must equal precision="19" on the Quantity column in TableDefXml.
+                /// </summary>
+                public const Int32 PRECISION = 19;
+
+                /// <summary>
+                /// Number of those digits that stand after the decimal point. Round a computed
+                /// value to this scale before comparing it with a stored one. Must equal scale="6"
+                /// on the Quantity column in TableDefXml.
+                /// </summary>
+                public const Int32 SCALE = 6;
+
                 #endregion
             }
 
@@ -338,6 +365,19 @@
                 /// </summary>
                 public const string DESCR = "Quantity of items per Uom";
 
+                /// <summary>
+                /// Total number of digits the column holds, before and after the decimal point.
+                /// Must equal precision="19" on the QuantityPerUom column in TableDefXml.
+                /// </summary>
+                public const Int32 PRECISION = 19;
+
+                /// <summary>
+                /// Number of those digits that stand after the decimal point. Round a computed
+                /// value to this scale before comparing it with a stored one. Must equal scale="6"
+                /// on the QuantityPerUom column in TableDefXml.
+                /// </summary>
+                public const Int32 SCALE = 6;
+
                 #endregion
             }
 
@@ -378,6 +418,19 @@
                 /// </summary>
                 public const string DESCR = "Quantity of items measured in Uom2";
 
+                /// <summary>
+                /// Total number of digits the column holds, before and after the decimal point.
+                /// Must equal precision="19" on the QuantityUom2 column in TableDefXml.
+                /// </summary>
+                public const Int32 PRECISION = 19;
+
+                /// <summary>
+                /// Number of those digits that stand after the decimal point. Round a computed
+                /// value to this scale before comparing it with a stored one. Must equal scale="6"
+                /// on the QuantityUom2 column in TableDefXml.
+                /// </summary>
+                public const Int32 SCALE = 6;
+
                 #endregion
             }
 
@@ -423,6 +476,19 @@
                 /// </summary>
                 public const string DESCR = "The quantity that is still open on the line for the second UOM.";
 
+                /// <summary>
+                /// Total number of digits the column holds, before and after the decimal point.
+                /// Must equal precision="19" on the OpenQtyUom2 column in TableDefXml.
+                /// </summary>
+                public const Int32 PRECISION = 19;
+
+                /// <summary>
+                /// Number of those digits that stand after the decimal point. Round a computed
+                /// value to this scale before comparing it with a stored one. Must equal scale="6"
+                /// on the OpenQtyUom2 column in TableDefXml.
+                /// </summary>
+                public const Int32 SCALE = 6;
+
                 #endregion
             }
 
@@ -483,6 +549,19 @@
                 /// </summary>
                 public const string DESCR = "Expected quantity of items measured in inventory Uom";
 
+                /// <summary>
+                /// Total number of digits the column holds, before and after the decimal point.
+                /// Must equal precision="19" on the ExpectedQuantity column in TableDefXml.
+                /// </summary>
+                public const Int32 PRECISION = 19;
+
+                /// <summary>
+                /// Number of those digits that stand after the decimal point. Round a computed
+                /// value to this scale before comparing it with a stored one. Must equal scale="6"
+                /// on the ExpectedQuantity column in TableDefXml.
+                /// </summary>
+                public const Int32 SCALE = 6;
+
                 #endregion
             }
 
@@ -502,6 +581,19 @@
                 /// Description.
                 /// </summary>
                 public const string DESCR = "Delivered quantity of items measured in inventory Uom";
+
+                /// <summary>
+                /// Total number of digits the column holds, before and after the decimal point.
+                /// Must equal precision="19" on the DeliveredQuantity column in TableDefXml.
+                /// </summary>
+                public const Int32 PRECISION = 19;
+
+                /// <summary>
+                /// Number of those digits that stand after the decimal point. Round a computed
+                /// value to this scale before comparing it with a stored one. Must equal scale="6"
+                /// on the DeliveredQuantity column in TableDefXml.
+                /// </summary>
+                public const Int32 SCALE = 6;
 
                 #endregion
             }
